A dance can only be started, replaced or stopped. Stopping it loses its place, so if the game is briefly interrupted, the dance music starts again from the beginning. It should be possible to hold the current dance and carry on from the same point.

Today the dance music goes through DanceSource. Each dance method, such as playSambaDance, assigns its clip and calls Play. The only other control is stopDance, which calls DanceSource.Stop. Halting and restarting a dance therefore always means calling a play method again, and that method sets the clip and plays it from the start. Nothing in the class keeps track of where the music was. The AudioSource already offers Pause and UnPause, which keep the playback position. This class just never exposes them next to stopDance, so callers that want a temporary hold, such as a pause menu or a cutscene, have no way to get one.

I'll add pauseDance and resumeDance beside stopDance. I'll name them in the same lower camel case as the other dance methods, and each will wrap the matching AudioSource call. Another option is to save DanceSource.time when stopping and restore it before Play. That needs an extra field and gets muddled when the clip changes in between. Pause and UnPause already carry exactly that state inside the source, so wrapping them is simpler and less error-prone. I also need to update the doc comment on DanceSource, because it currently mentions only stopDance as a way to halt a dance. It should now say that stopDance rewinds and that pause and resume keep the position.

For edge cases: calling resumeDance when nothing is paused should do nothing useful, and that is harmless. Starting a different dance while paused goes through the existing play methods, which assign a new clip and call Play, so the new dance starts normally. Calling stopDance after a pause still stops the source as it does now. PlayBlockSound also plays one-shots on DanceSource, so pausing probably affects those as well. I need to check that in the editor. The existing methods don't change at all, so every current caller behaves exactly as before.

As an example, take samba playing 40 seconds in. Today, stopDance followed by playSambaDance starts the samba again from its beginning. With the new methods, pauseDance followed by resumeDance continues the samba from around the 40-second mark. A test should check that DanceSource.time stays the same across a pause and resume, and that the clip is unchanged.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Each dance method assigns a clip and calls Play, so starting one dance replaces the
-		/// dance already playing; stopDance halts it.
+		/// dance already playing; stopDance halts it and rewinds, while pauseDance holds the
+		/// current position so resumeDance can carry on from there.
 		/// </summary>
 		public AudioSource DanceSource;
 		public AudioClip sambaDance;
@@ -86,6 +87,18 @@
 
 		}
 
+		public void pauseDance()
+		{
+			DanceSource.Pause();
+
+		}
+
+		public void resumeDance()
+		{
+			DanceSource.UnPause();
+
+		}
+
 
 		public void playAttack1Sound()
 		{
